The MIDI sequencer can start playback and stop it, but it cannot pause. Stop ends the worker thread. The next Play then starts again from the first event, with the tempo reset to 120 and every channel back to program 0. A user who only wants to hold the music for a moment loses their place in the song.

We want a way to pause playback and later carry on from the same event, keeping the tempo and instruments reached so far. Notes should go silent during the pause. Stopping while paused should still end playback cleanly. Pause and Resume are what callers would use.

Today the worker walks the merged event list from the first node. Before each event it checks the shared `playing` flag. If the flag is cleared it calls `synth.NoteOffAll()` and returns. Otherwise `proccesMidiEvent` waits out the delta time and then handles the event. Both waits poll `playing` inside their loop, so Stop ends a pending delay at once. Stop clears the flag and joins the thread.

Play always builds a fresh `currentPrograms` array, and the worker always starts at `Tracks[0].MidiEventList.First` with `BeatsPerMinute` set to 120. So the only way to interrupt playback loses the position, the tempo and every program change made so far. That is the gap: the state exists only on the worker's stack and in fields that each playback resets.

The simplest way to keep that state is to keep the worker alive and make it hold still. I add a second flag, `paused`, next to `playing`. It is a plain bool like `playing`, which the caller and the worker already share in the same way. Pause sets it and Resume clears it. While it is set, `isPlaying` stays true. That fits how callers use the class: the program's main loop and the test helper spin on `isPlaying` until playback is over, and a paused song is not over.

Another option would be to remember the current node and tempo in fields, let Pause behave like Stop, and have a later Play pick up from the saved node. I reject it. It would need Play to tell a fresh start from a continued one. It would also move `E` and the tempo out of the worker, and it would change what Play means for existing callers. Holding the existing thread keeps every piece of state exactly where it already lives.

The worker has to notice a pause in three places. The first is between events, so that a burst of zero-delta events stops where the pause falls. The other two are inside `Wait` and inside `PreciseWait`, because most of the time the worker is sitting in one of those loops.

I put the shared behaviour in one private helper, `HoldWhilePaused`. It returns at once if no pause is pending. Otherwise it calls `synth.NoteOffAll()` and sleeps in 1 ms steps while `playing && paused`. Silencing from the worker rather than from Pause follows the pattern the class already uses. Stop does not touch the synth itself; it lets the worker do it and joins. That keeps all note calls to the synth on one thread.

Inside the waits, the delay must not run down during the pause. Both waits use the one `STimer` stopwatch and compare `ElapsedMilliseconds` against `m_secs`. When the loop sees `paused`, it calls `STimer.Stop()`, then the helper, then `STimer.Start()`. A stopwatch that is stopped and started again keeps its elapsed time, so the rest of the delay is still waited out after the pause. The closing `STimer.Reset()` is unchanged, so the next wait still counts from zero.

In `Wait` I `continue` after the hold, so the loop condition is checked again before any sleep. In `PreciseWait` the loop body is otherwise empty, so the condition is checked right away anyway. While paused, the precise path sleeps instead of spinning. Tight timing means nothing when no time is being measured, and this keeps a core from burning through a long pause.

Here is an example with the numbers from the existing comment: 240 ticks at 120 BPM with `DeltaTiming` 480 give `m_secs` of 250. Suppose Pause comes when the stopwatch reads about 100 ms, and Resume comes some seconds later. Today the user's only choice is Stop and Play, which starts again at the first event. With the new lines the stopwatch is frozen at about 100. After Resume the loop runs until 250, about 150 ms more, and then the event is handled with the same tempo and the same `currentPrograms` as before. Consider also a Pause that lands during a run of events with delta 0. Today nothing would hold them. With the new lines the check at the top of the worker loop holds the worker before the next one is processed.

Stop while paused must still return. Stop clears `playing`. The hold loop is guarded by `playing && paused`, so it exits. The wait loop then fails its `playing` check and resets the stopwatch. The worker loop sees `!playing`, silences notes and returns, and `Join` completes. After the join, Stop clears `paused`, so `isPaused` does not report a stale pause. The comment in Stop about Join stays true.

A pause can also outlive the worker. For example, Pause can arrive just after the last event has been handled. The worker then never reaches the hold loop, because its event loop has already ended. But if `paused` were still set when the next Play started, the new worker would hold immediately. So the natural-end path clears `paused` before it clears `playing`, and Play clears it again before starting a new thread.

I also decide what Play means while paused. Today `if (playing) return;` ignores it. Paused playback still has `playing` set, so I make Play resume in that case. A user pressing play on paused music expects it to continue, not to do nothing. When playback is running and not paused, Resume is a no-op, so a second Play is still ignored and only one worker exists. I extend the comment at that check to say so. Pause does nothing unless `playing` is set, so Pause before Play or after the song has ended is ignored. Resume when not paused does nothing. `isPlaying`, `LoadMidiFile` and `PreciseTimingEnabled` keep their behaviour.

One known limit goes into the doc comments. Notes that were sounding when the pause began are cut by `NoteOffAll` and are not struck again on Resume. Only events after the pause point sound. Their later Note_Off events arrive for notes that are already off, which is probably harmless for the synthesizer, since the worker already silences everything on Stop without changing later behaviour. Rebuilding held notes would mean tracking every active note per channel, which is more than this option needs.

A test should cover several cases. Play an example file, call Pause after a short delay, and check that `isPaused` is true and `isPlaying` is still true. Then Resume and let the loop run to the end, and check that both report false. A second case should call Stop while paused and check that it returns, with `isPlaying` and `isPaused` both false. A third case can check that Play while paused clears `isPaused` without restarting. Each case should run with `PreciseTimingEnabled` both on and off, because the two waits handle the pause separately.

@@ -27,6 +27,9 @@
         Midi _MidiFile;
 
         bool playing = false;
+        // Set by Pause and cleared by Resume, Stop, Play and a natural end. The worker holds at
+        // its current event while it is set, and playing stays true.
+        bool paused = false;
         bool usePrecision = false;
         public bool PreciseTimingEnabled
         {
@@ -76,12 +79,25 @@
         {
             get { return playing; }
         }
+        /// <summary>
+        /// True between Pause and Resume (or Stop). isPlaying stays true while paused.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return paused; }
+        }
 
         public void Play()
         {
             // A second Play while running is ignored, so only one worker thread exists at a time.
-            if (playing) return;
+            // A Play while paused resumes instead of restarting from the first event.
+            if (playing)
+            {
+                Resume();
+                return;
+            }
             currentPrograms = new byte[256];
+            paused = false;
             synth.Start();
             playing = true;
             SequenceThread = new Thread(new ThreadStart(SequencingThreadWorker));
@@ -95,6 +111,38 @@
             // The null check covers Stop before any Play. Join blocks until the worker has
             // silenced its notes and returned.
             SequenceThread?.Join();
+            paused = false;
+        }
+        /// <summary>
+        /// Holds playback at its current position. The worker silences all notes and keeps
+        /// isPlaying true, so Resume continues from the same event with the same tempo and
+        /// programs. Ignored when nothing is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!playing) return;
+            paused = true;
+        }
+        /// <summary>
+        /// Continues a paused playback. Notes that were sounding when the pause began are not
+        /// struck again; only events after the pause point sound.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+        /// <summary>
+        /// Runs on the worker thread. If a pause is pending it silences every note and then
+        /// sleeps until Resume clears the pause or Stop clears the playing flag.
+        /// </summary>
+        void HoldWhilePaused()
+        {
+            if (!paused) return;
+            synth.NoteOffAll();
+            while (playing && paused)
+            {
+                Thread.Sleep(1);
+            }
         }
 
         void SequencingThreadWorker()
@@ -106,6 +154,8 @@
             
             while (E != null)
             {
+                // A pause between events holds here, so a run of zero-delta events stops too.
+                HoldWhilePaused();
                 // Stop clears the flag, which also ends a pending wait, and waits for this thread
                 // to silence all notes.
                 if (!playing)
@@ -117,7 +167,8 @@
                 E = E.Next;
             }
             // A natural end clears the flag too, so isPlaying reports false and Play can start
-            // again.
+            // again. A pause that arrived after the last event is dropped as well.
+            paused = false;
             playing = false;
             synth.NoteOffAll();
         }
@@ -190,9 +241,17 @@
             STimer.Start();
 
             // Sleeping 1 ms per pass keeps CPU use low, but timing depends on the scheduler's
-            // sleep granularity. A cleared flag ends the wait early.
+            // sleep granularity. A cleared flag ends the wait early. A pause freezes the
+            // stopwatch, so the rest of the delay is still waited out after Resume.
             while (playing && STimer.ElapsedMilliseconds < m_secs)
             {
+                if (paused)
+                {
+                    STimer.Stop();
+                    HoldWhilePaused();
+                    STimer.Start();
+                    continue;
+                }
                 Thread.Sleep(1);
             }
 
@@ -211,9 +270,15 @@
            
 
             // This spins without sleeping for tighter timing, keeping one core busy for the whole
-            // delay.
+            // delay. While paused it sleeps instead, with the stopwatch frozen.
             while (playing && STimer.ElapsedMilliseconds < m_secs)
             {
+                if (paused)
+                {
+                    STimer.Stop();
+                    HoldWhilePaused();
+                    STimer.Start();
+                }
                
             }
 
